When an instrument has a sub-device with its own asset number, editing ignores that number: calibration interval changes entered for it are dropped, and it counts as taken by another device. Treat the sub-device's asset number as belonging to the instrument being edited.

The interval handler starts with device set to null and asks only whether the changed asset number belongs to the selected device or one of its auxiliary devices. If neither matches, the null check skips ConvertFromAssetIntervalInfo and the change is silently lost. The list of asset numbers used elsewhere has the same blind spot: it takes out the selected device's number and those of its auxiliary devices, but never the one held by SecondaryDevice. If the configuration manager reports that number, as it probably does for a saved sub-device, it ends up among the numbers that belong to others.

Take a selected device with asset number A100, a SecondaryDevice with B200, no auxiliary devices, and an interval change arriving for b200. Today device stays null and nothing is updated. With the sub-device considered, the case-insensitive comparison matches and its Interval receives the new values. Likewise, if the gathered numbers are A100, B200 and C300, today B200 and C300 remain as taken; afterwards only C300 does. A change for A100 still goes to the selected device.

I check the sub-device last, and only when nothing else has matched, so an asset number that already resolves to the selected device or an auxiliary device keeps going there. Copying the sub-device into AuxiliaryDevices would make the existing search find it, but that would change the data of the device being edited just to serve a lookup. Both places skip a missing sub-device or a blank asset number. Without that guard, an event carrying an empty number could land on a sub-device that has not been given one yet.

A test should pin down the match with different casing, the precedence of the selected device when both share a number, and the blank case leaving the sub-device's interval alone. It should also confirm that an unrelated number such as C300 remains in the list. One thing still has to be checked: derived controls need to assign SecondaryDevice before the list is gathered, since otherwise its number is treated as it is today. The comments describing which devices are covered need to mention the sub-device too.

@@ -252,7 +252,7 @@
         }
 
         /// <summary>
-        /// If we are editing and an AssetNumber Changes, we need to update to the device (or aux device) the cal-interval information has changed for.
+        /// If we are editing and an AssetNumber Changes, we need to update to the device (or aux device or sub-device) the cal-interval information has changed for.
         /// </summary>
         private void AssetInfoControl_AssetIntervalChanged(object sender, AssetIntervalInfo e)
         {
@@ -262,7 +262,7 @@
             }
 
             DeviceBase device = null;
-            //Which device changed? ourselves or one of the aux devices?
+            //Which device changed? ourselves, one of the aux devices or the sub-device?
             if (SelectedDevice.AssetNumber.Equals(e.AssetNumber, StringComparison.InvariantCultureIgnoreCase))
             {
                 device = SelectedDevice;
@@ -277,6 +277,14 @@
                         break;
                     }
                 }
+            }
+
+            // The sub-device is only considered when nothing else matched. A blank asset number
+            // never identifies it.
+            if ((device == null) && !string.IsNullOrWhiteSpace(SecondaryDevice?.AssetNumber)
+                && SecondaryDevice.AssetNumber.Equals(e.AssetNumber, StringComparison.InvariantCultureIgnoreCase))
+            {
+                device = SecondaryDevice;
             }
 
             if (device != null)
@@ -437,9 +445,13 @@
             AssetsInfo.ClearAssetsInfoList();
             List<string> currentAssets = InstrumentConfigurationManager.Instance.GetAllAssetNumbers();
 
-            // The device's own and its aux devices' asset numbers are left out so that reusing
-            // them while editing is not reported as a duplicate.
+            // The device's own, its sub-device's and its aux devices' asset numbers are left out so
+            // that reusing them while editing is not reported as a duplicate.
             currentAssets.Remove(SelectedDevice.AssetNumber);
+            if (!string.IsNullOrWhiteSpace(SecondaryDevice?.AssetNumber))
+            {
+                currentAssets.Remove(SecondaryDevice.AssetNumber);
+            }
             foreach (AuxDevice aux in SelectedDevice.AuxiliaryDevices)
             {
                 currentAssets.Remove(aux.AssetNumber);
